Offline passage records can be read today only one at a time, by an exact key, or as the whole table. Someone who wants every record of one device, or every passage of one vehicle, has to load everything and filter it. When several rows share the same vehicle number, time stamp and device IP, only one of them comes back. Please let callers list records by any combination of these three values, with an omitted value meaning no restriction, in a repeatable order. Offer this through the static side as well. Existing reads must behave as before.

Besides the read by RecordID, the service has two ways of reading offline records. The keyed lookup compares VehicleNo, TimeStamp and DeviceIp together and needs all three to match exactly. The list read returns ReadAllInfoQueryable().ToList(), which is the whole table sorted by DeviceIp. Nothing lies between them, so a question such as "what did this device record" can only be answered by reading every row, or by composing a query on ReadAllInfoQueryable in the calling code.

The keyed lookup has a second limit, which its own comment admits: if several rows match, First returns whichever the database yields first. A caller who suspects duplicate passages therefore cannot see them through that method. A list that accepts the same three values covers both needs, because filling in all three shows every duplicate and filling in one gives the records of a device or a vehicle.

I put the conditions in a new ReadInfoQueryable, which starts from dataTableInfos and appends one Where for each value that is present. LINQ to SQL composes these into a single statement, so the database does the filtering and only matching rows travel back. A single Where with "value is empty or column equals value" clauses would also work, but it would carry the unused conditions into the SQL. Each condition uses Equals on the column, as the keyed lookup does, so both compare values in the same way.

Adding optional parameters to ReadAllInfoList and ReadAllInfoQueryable would look shorter. However, it changes the signatures that already compiled callers bind to, and it blurs the word "All" in their names. I prefer separate names, ReadInfoList and ReadInfoQueryable, and leave the bodies of the existing methods alone. ReadAllInfoQueryable therefore keeps its sort on DeviceIp only, and nobody gets a different statement from it.

The order needs some thought, because the comment in ReadAllInfoQueryable says that records from the same device come back in no defined order among themselves. For a list narrowed to one device, sorting by DeviceIp alone would be no sort at all. The new query sorts by DeviceIp, then TimeStamp, then RecordID. The last key matters when duplicates share the first two, and it makes the order repeatable as long as RecordID is unique, which it probably is since it serves as the lookup key. TimeStamp is compared as a string, so this order is chronological only if the stored format sorts that way. I state that in the comment rather than try to parse the value.

Take three rows: vehicle V1 at time 0900 on device D1, the same three values again under another RecordID, and vehicle V2 at 0800 on D1. Today the keyed lookup for V1, 0900, D1 returns one of the first two rows, and ReadAllInfoList returns all three in whatever order the database picks, since they share a DeviceIp. With the new list, the values V1, 0900, D1 return both duplicates, ordered by RecordID. Passing null, null, D1 returns all three rows, with V2 first because 0800 sorts before 0900.

An omitted value can be null or an empty string, and both mean no restriction. I treat them alike because a blank search field normally arrives as an empty string. There are two consequences: rows whose VehicleNo is blank cannot be selected by passing a blank, and a call with three blanks reads the whole table. The second is consistent with the rule, but it deserves a sentence in the method's documentation.

The header describes a static helper that opens a service for one keyed read and disposes it in a finally block. The list needs the same convenience, so I add ReadDeviceInfoList in that shape. It has to return a finished list and not an IQueryable, because a query that runs after Dispose would probably fail on the closed data context. Since ReadInfoList calls ToList, the rows are read before the finally block runs.

Two comments need attention as well. The header speaks of one static helper and one list, so it has to mention the filtered list and its order. The note about several matching rows in the keyed lookup should point to ReadInfoList, since that is where a reader with this problem should go next.

Tests should pin down each filter alone, two filters combined, and all three with duplicate rows present. They should also check that null and the empty string give the same result, that a value without matches gives an empty list and not null, and that rows with equal DeviceIp and TimeStamp come back in the same order on repeated reads. One more check should call the static method and use the list after it returns, which proves that the rows were read before the service was disposed.

@@ -2,8 +2,9 @@
  * Looks up offline passage records in the Tcc_OffLineRecord table, either by RecordID or by the
  * combination of vehicle number, time stamp and device IP. The constructor binds the table for the
  * base class, registers a delegate that re-reads a row by RecordID and sets the TableName string.
- * The static helper opens a service for one keyed read and disposes it in a finally block. The
- * full list comes back sorted by DeviceIp.
+ * The static helpers open a service for one keyed read or one filtered list and dispose it in a
+ * finally block. The full list comes back sorted by DeviceIp. The filtered list takes any mix of
+ * vehicle number, time stamp and device IP, and is sorted by DeviceIp, TimeStamp and RecordID.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
             try
             {
                 return tempService.ReadOneInfo(recordID);
+            }
+            finally
+            {
+                tempService.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 按条件获得脱机记录列表,空条件表示不限制
+        /// </summary>
+        public static List<Tcc_OffLineRecord> ReadDeviceInfoList(string vehicleNo, string timeStamp, string deviceIp)
+        {
+            // ReadInfoList runs its query before it returns, so the rows are read before Dispose.
+            Tcc_OffLineRecordService tempService = new Tcc_OffLineRecordService();
+            try
+            {
+                return tempService.ReadInfoList(vehicleNo, timeStamp, deviceIp);
             }
             finally
             {
@@ -105,7 +123,7 @@
             Tcc_OffLineRecord tempInfo = null;
             // All three values must match exactly. The time stamp is compared as a string, so the
             // same moment written in a different format does not match. If several rows match,
-            // First returns whichever the database yields first.
+            // First returns whichever the database yields first; ReadInfoList returns all of them.
             var datas = dataTableInfos.Where(dataInfo => dataInfo.VehicleNo.Equals(vehicleNo) && dataInfo.TimeStamp.Equals(timeStamp) && dataInfo.DeviceIp.Equals(deviceIp));
             if (datas.Count() > 0)
             {
@@ -124,6 +142,17 @@
         }
 
         /// <summary>
+        /// 按条件读取脱机记录信息列表,空条件表示不限制
+        /// </summary>
+        /// <param name="vehicleNo">车牌号</param>
+        /// <param name="timeStamp">时间戳</param>
+        /// <param name="deviceIp">设备IP</param>
+        public System.Collections.Generic.List<Tcc_OffLineRecord> ReadInfoList(string vehicleNo, string timeStamp, string deviceIp)
+        {
+            return ReadInfoQueryable(vehicleNo, timeStamp, deviceIp).ToList();
+        }
+
+        /// <summary>
         /// 获取所有数据的信息
         /// </summary>
         public System.Linq.IQueryable<Tcc_OffLineRecord> ReadAllInfoQueryable()
@@ -132,6 +161,33 @@
             // defined order among themselves.
             return dataTableInfos.OrderBy(dataInfo => dataInfo.DeviceIp);
         }
+
+        /// <summary>
+        /// 按条件获取数据的信息,空条件表示不限制,条件全空时返回所有数据
+        /// </summary>
+        /// <param name="vehicleNo">车牌号</param>
+        /// <param name="timeStamp">时间戳</param>
+        /// <param name="deviceIp">设备IP</param>
+        public System.Linq.IQueryable<Tcc_OffLineRecord> ReadInfoQueryable(string vehicleNo, string timeStamp, string deviceIp)
+        {
+            // Each value that is neither null nor empty adds one exact-match condition.
+            IQueryable<Tcc_OffLineRecord> datas = dataTableInfos;
+            if (!string.IsNullOrEmpty(vehicleNo))
+            {
+                datas = datas.Where(dataInfo => dataInfo.VehicleNo.Equals(vehicleNo));
+            }
+            if (!string.IsNullOrEmpty(timeStamp))
+            {
+                datas = datas.Where(dataInfo => dataInfo.TimeStamp.Equals(timeStamp));
+            }
+            if (!string.IsNullOrEmpty(deviceIp))
+            {
+                datas = datas.Where(dataInfo => dataInfo.DeviceIp.Equals(deviceIp));
+            }
+            // TimeStamp sorts as a string, so the order is chronological only if its format sorts
+            // that way. RecordID settles the order of rows that are otherwise equal.
+            return datas.OrderBy(dataInfo => dataInfo.DeviceIp).ThenBy(dataInfo => dataInfo.TimeStamp).ThenBy(dataInfo => dataInfo.RecordID);
+        }
         #endregion
     }
 }
